The cage prefab gets its Cage behaviour before its second, trigger collider. Every other block prefab guarantees that all of its parts exist when the behaviour is added, but the cage does not. If the cage script looks up its colliders when it is added, it finds only the solid one. The cage should be fully assembled before its behaviour is attached, like the other blocks.

Block builds every block prefab in a fixed order: sprite, tag, solid collider, then a Rigidbody2D if the block is dynamic, and finally the behaviour T. The comment on that last step says the behaviour goes on last so that everything else already exists when it is added. Cage does not keep that promise. It calls Block<Cage>, which adds the Cage behaviour, and only then adds the second collider, the trigger that reports overlaps. The component order on a cage today is therefore SpriteRenderer, solid BoxCollider2D, Rigidbody2D, Cage, trigger BoxCollider2D. A Cage script that gathers its colliders when it is added would probably get one where it expects two. It could also pick the solid box as its trigger.

The cause is that Block has no way to add extra parts before the behaviour, so Cage has to bolt them on afterwards. One option is to inline Block's body into Cage and add the trigger in the right spot. That duplicates the build order, and the two copies would drift apart. Another option is a separate hook run after AddComponent<T>, but that reproduces the same wrong order. The cleanest route is an optional Action<GameObject> on Block that runs after the body and before AddComponent<T>. Cage can then pass a lambda that adds the trigger collider, with the same Cell by Cell size, zero offset and trigger flag it has today. Action comes from System, which the file already imports, so no new import is needed.

The parameter defaults to null and is invoked with ?.Invoke. Goal, Stone, Crate, Bottle, Bomb and Shelf, registered in Register without the argument, build exactly as before. The Prefabs/Cage registration still points at Cage, and Cage still returns the whole object. Callers of the prefab table see the same components, only in a different order for the cage. The lambda discards Collider's BoxCollider2D return value, which is fine for an expression-bodied Action. The comments on Block and on Cage need rewording, because the trigger is no longer "added on top" after the fact. They also need to say that extra parts join the ones that exist before the behaviour.

Take the cage as the example. Today GetComponents<BoxCollider2D>() called from within the behaviour's addition sees one collider, size 120 by 120 with isTrigger false. With the hook it sees two: the solid box first and the 120 by 120 trigger second, both already sized and flagged. For a crate nothing changes. Its order stays SpriteRenderer, BoxCollider2D, Rigidbody2D, Crate, because setup is null.

A test should build Prefabs/Cage and check three things. First, the Cage component comes after both BoxCollider2D components. Second, exactly one of those colliders has isTrigger set. Third, both measure Cell by Cell. A second check should confirm that a prefab such as Prefabs/Shelf still has one collider and no Rigidbody2D, so that adding the parameter does not disturb the other blocks.

@@ -213,27 +213,29 @@
             return collider;
         }
 
-        // A one-cell object; a dynamic one falls.
-        static GameObject Block<T>(string name, string tag, bool dynamic) where T : MonoBehaviour, new()
+        // A one-cell object; a dynamic one falls. setup, when given, adds the prefab's extra parts
+        // before its behaviour.
+        static GameObject Block<T>(string name, string tag, bool dynamic, Action<GameObject> setup = null) where T : MonoBehaviour, new()
         {
             GameObject go = Sprite(new GameObject(name), name);
             go.tag = tag;
             Collider(go, Cell, Cell);
             // Only a dynamic block gets a Rigidbody2D, with the same gravity scale as the player.
             if (dynamic) go.AddComponent<Rigidbody2D>().gravityScale = Gravity;
-            // The behaviour goes on last, so the sprite, tag, collider and body already exist when
-            // it is added.
+            // Any extra colliders or parts the prefab needs go on here, ahead of the behaviour.
+            setup?.Invoke(go);
+            // The behaviour goes on last, so the sprite, tag, colliders, body and any extra parts
+            // already exist when it is added.
             go.AddComponent<T>();
             return go;
         }
 
         static GameObject Cage()
         {
-            GameObject cage = Block<Cage>("Cage", "Cage", true);
-            // A second, trigger collider of the same size sits on top of the solid one from Block,
-            // so the cage blocks movement and also reports overlaps.
-            Collider(cage, Cell, Cell, 0, true);
-            return cage;
+            // A second, trigger collider of the same size joins the solid one from Block, so the
+            // cage blocks movement and also reports overlaps; it is added through setup so that it
+            // already exists when the Cage behaviour is added.
+            return Block<Cage>("Cage", "Cage", true, cage => Collider(cage, Cell, Cell, 0, true));
         }
 
         // The monster stands at the bottom of its cell, so its collider sits half a cell up.
